The FishNet run sets engine-wide state for single steps and does not contain it. The fixed time stays at 12.5 after the custom sync section, so everything later runs on that clock. The random seed is set only once, although the comment promises both updates the same starting values. If an update or the generated read throws, Space stays held or the native hook keeps answering every call. Please confine this state to the step that needs it, also on failure, and give both updates the same seed. Report labels and formats stay as they are.

The custom sync section needs a predictable engine, so it pins three things that belong to the whole process: the fixed time, the random sequence and the set of held keys. The generated read later does the same with IL2CPP.OnInvoke, which for a moment answers every native call with one boxed ResponseBroadcast. All of these are static, so whatever this method leaves in them is what the next piece of code finds.

The clearest fault is on the ordinary path. Time.fixedTime becomes 12.5f before sync.Awake, and when the section closes it calls Input.keysDown.Clear() but does nothing about the clock. The demo and example proxies that follow therefore run at 12.5 for no reason of their own. Say the clock stands at 0 when the section starts: under the present lines it is 12.5 when the proxies begin, and it should be 0 again.

The second fault is a mismatch between a comment and the code. The comment says time and seed are fixed so that both runs start from the same values, but Random.InitState(1) is called once, ahead of Awake and both updates. If the non-owner update draws one number, the owner update starts from the second number of that sequence, not the first. The clock does hold for both updates, so only the seed breaks the promise. Whether StructSyncBehaviour draws anything as a non-owner still has to be checked; the section should not depend on the answer.

The third fault shows only on failure. Input.keysDown.Clear() and IL2CPP.OnInvoke = null are plain statements after the calls they protect. If the second SendMessage throws, Space stays in keysDown. If the generated reader throws, the lambda stays installed, and any native call made afterwards gets a boxed response, whatever it asked for. That would turn one clear failure into several confusing ones further on, provided something up the stack catches the exception and carries on. I have not confirmed that anything does, but the cleanup should not rely on it.

For the sync section I save Time.fixedTime in a local, run the pinned part inside a try, and in the finally clear the keys and write the saved value back. Saving the value is better than resetting to 0, because a hard-coded number would merely be a different assumption about what came before. sync.Awake() stays inside the pinned part, after the clock, seed and key are set, since it may well read one of them and its conditions should not shift.

I considered a small helper that pins the state, sends one Update and undoes it, called once per update. It reads nicely, but it would either leave Awake outside the pinned clock or need an extra parameter for it, and Space would be released between the two updates while the code deliberately keeps it held. A single try around the whole sequence keeps the order of events as it is. The only new call in that sequence is a second InitState(1) just before the owner update.

The read gets the same shape. The hook is installed, the reader is called in a try, and the finally sets OnInvoke to null. The response has to be declared before the try because the comparers and the report come after it. I keep null as the value to go back to, not a previously saved hook, because null is what the method leaves behind today. With a normal read, response.Passed is still true from the box. With a read that throws, OnInvoke is the lambda afterwards under the present lines and null under the new ones.

Some limits are worth stating. Input.keysDown.Clear() still empties the whole set and not only Space, as it does now. The random sequence is seeded but not put back, so later code still draws from wherever seed 1 has got to; I leave that alone because the request is about equal starting values for the two updates. The "not owner" report sits inside the try, and the owner report follows the finally, so their order does not change.

A caller could notice two things. Code that runs after the sync section sees the earlier clock in place of 12.5, and the owner's new name can differ if the non-owner update or Awake consumes random numbers. The program calls RunFishNet() as a bare statement with no arguments or result, so nothing changes there. The summary comment also needs mending, because it suggests the hook covers the writer as well, whereas it is installed only around the read.

A test should set Time.fixedTime to something distinctive such as 3, run the method, and expect 3 afterwards, along with an empty keysDown and a null OnInvoke. A second case should make the native hook path throw during the read and expect OnInvoke to be null once the exception has passed through. The two custom sync reports and the "response passed" line are worth pinning as well, so that any shift caused by the second seeding is seen and judged deliberately.

@@ -27,8 +27,10 @@
     /// <summary>
     /// Runs the hash grid spawner and checks the spawn list it leaves on the manager. It then
     /// drives the custom sync behaviour once as non-owner and once as owner, and calls the demo
-    /// proxies through their engine callbacks. It ends with the generated writer and reader, where
-    /// a hook answers every native call with a boxed response.
+    /// proxies through their engine callbacks. It ends with the generated writer and reader; while
+    /// the reader runs, a hook answers every native call with a boxed response. The clock, the held
+    /// keys and the hook are engine-wide, so each is set for its own step only and undone even when
+    /// that step throws.
     /// </summary>
     internal static unsafe void RunFishNet()
     {
@@ -57,19 +59,30 @@
         var node = child.AddComponent<ClientNode>();
         // The node sits on a child of the player, linked here before Awake.
         player.children.Add(child);
-        // Time and random seed are fixed before the Update calls, so both runs start from the same
-        // values.
-        Time.fixedTime = 12.5f;
-        UnityEngine.Random.InitState(1);
-        // Space stays held for both Update calls and is cleared only after the second one.
-        Input.keysDown.Add(KeyCode.Space);
-        sync.Awake();
-        sync.SendMessage("Update");
-        // The first Update runs with IsOwner unset, to compare against the owner run below.
-        Report("custom sync (not owner)", node.NickName);
-        sync.IsOwner = true;
-        sync.SendMessage("Update");
-        Input.keysDown.Clear();
+        // The clock is shared by the whole process, so its value is kept and put back afterwards.
+        var fixedTimeBefore = Time.fixedTime;
+        try
+        {
+            // Time and random seed are fixed before the Update calls, so both runs start from the
+            // same values.
+            Time.fixedTime = 12.5f;
+            UnityEngine.Random.InitState(1);
+            // Space stays held for both Update calls and is cleared only after the second one.
+            Input.keysDown.Add(KeyCode.Space);
+            sync.Awake();
+            sync.SendMessage("Update");
+            // The first Update runs with IsOwner unset, to compare against the owner run below.
+            Report("custom sync (not owner)", node.NickName);
+            sync.IsOwner = true;
+            // Seeded again, since Awake and the first Update may have drawn from the sequence.
+            UnityEngine.Random.InitState(1);
+            sync.SendMessage("Update");
+        }
+        finally
+        {
+            Input.keysDown.Clear();
+            Time.fixedTime = fixedTimeBefore;
+        }
         Report("custom sync (owner, Space)", node.NickName);
 
         // Demo and example proxies: each is created natively and driven as the engine would.
@@ -137,11 +150,18 @@
         // The struct is boxed from the stack local sent. The hook returns that same box for every
         // call, so the read yields Passed true.
         var boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ResponseBroadcast>.NativeClassPtr, (IntPtr)(&sent));
+        ResponseBroadcast response;
         IL2CPP.OnInvoke = (method, self, args) => boxed;
-        var response = GeneratedReaders___Internal.Read___FishNet_Example_Authenticating_ResponseBroadcastFishNet_Serializing_Generateds(reader);
-        // Cleared right after the read, so the comparer initialization below is not answered with
-        // the box.
-        IL2CPP.OnInvoke = null;
+        try
+        {
+            response = GeneratedReaders___Internal.Read___FishNet_Example_Authenticating_ResponseBroadcastFishNet_Serializing_Generateds(reader);
+        }
+        finally
+        {
+            // Cleared right after the read, even when it throws, so neither the comparer
+            // initialization below nor any later native call is answered with the box.
+            IL2CPP.OnInvoke = null;
+        }
         GeneratedComparers___Internal.InitializeOnce();
         Report("generated serializers", $"response passed {response.Passed}");
     }
